A collection's stock can only be changed today by overwriting it with an absolute number. Anyone who uses or returns doses must read the current quantity, do the sum and write it back, and nothing stops the stock from going below zero. Drawing doses for a name that has several collections means choosing and updating each one by hand.

We need three operations:
- Withdraw a number of doses from one collection.
- Put a number of doses back into one collection.
- Withdraw doses by name across that name's available collections, oldest first.

Each must refuse non-positive amounts and withdrawals larger than the stock. Like the other write operations, each must report its result as text.

The class covers insertion, absolute update, deletion and three queries over the stock procedures. `Alterar` sends only `@IdColeta` and `@Estoque` to `uspTblEstoqueAlterar`, so whatever number the caller puts in `Estoque` replaces the stored one. That is the only way to change a quantity. The everyday operation on semen stock is relative: some doses are used, or some come back. There is no such operation here, so every caller has to run `ConsultarPorId`, subtract, and call `Alterar`. Nothing in that path checks that the result stays at or above zero.

The building blocks already exist in the class. `ConsultarPorId` returns a collection whose items carry exactly `IdColeta` and `Estoque`. Those are precisely the two properties `Alterar` reads. So an item returned by `ConsultarPorId` can have its `Estoque` adjusted and be passed straight to `Alterar` without building anything else.

For a single collection I want a private helper that takes an `idColeta` and a signed `variacao`. It reads the current quantity through `ConsultarPorId`, adds the variation, refuses a negative result with a message, and otherwise writes through `Alterar` and returns what `Alterar` returns. The public `RetirarDoses` and `ReporDoses` validate that the amount is greater than zero and then call the helper with the amount negated or as is. Keeping the validation outside the helper means the validation messages can say which direction was asked for. The arithmetic lives in one place.

Since the result of `ConsultarPorId` is a collection rather than a single object, the helper iterates it and acts on the first item. If the loop never runs, it reports that the collection was not found. I avoid `Count` and indexers on `EstoqueColecao`. All I rely on is what the class already does with it: enumeration and `Add`. That also keeps me from importing LINQ just to call `First`.

Error reporting follows the write methods, not the queries. `Inserir`, `Alterar` and `Excluir` return the exception message instead of throwing. A movement is a write, so it should behave the same way. `ConsultarPorId` throws a wrapped exception; the helper catches it and returns its message. So a database failure during the read surfaces as the familiar "Não foi possível consultar..." text rather than as an exception. Validation failures also come back as text and change nothing. Callers already have to tell success from failure by content, so this adds no new convention.

An example for one collection: say collection 7 holds 10 doses. Today, to use 4, a caller has to read 10, compute 6 and call `Alterar` with 6. Under the new lines, `RetirarDoses(7, 4)` reads 10, writes 6 and returns `Alterar`'s result. The procedure probably returns the id, which would be "7". `RetirarDoses(7, 15)` finds that 10 plus minus 15 is negative and returns the insufficient-stock message with 10 available and 15 requested, without calling `Alterar`. `RetirarDoses(7, 0)` returns the positive-quantity message before touching the database. `ReporDoses(7, 2)` writes 12.

The withdrawal by name is the bigger part. `ConsultarPorNome2` is the query that decides which rows count for a name, and elsewhere in the program it is used to find what is available. So I build on it rather than on `ConsultarPorNome`. The method gathers the returned collections with a positive `Estoque` into a `List<Estoques>` and sums them. If the sum is below the requested amount, it returns the insufficient-stock message before writing anything. Otherwise it sorts by `Data` ascending, with `IdColeta` as a tie-breaker because `List.Sort` is not stable. It then walks the list, taking from each collection the smaller of its stock and what is still owed. Each collection is written through `Alterar`. The `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

An example by name: collection A dated in January has 3 doses and collection B dated in February has 5. Withdrawing 6 drains A to 0, leaves B at 2, and returns the ids of A and B joined by ";". Withdrawing 9 compares 8 available against 9 requested and returns the message without writing. Withdrawing 2 touches only A, leaving it at 1, and returns only A's id. I build the success text with `String.Join` over a list of results.

The multi-step writes are not a transaction. `AcessoDadosSqlServer` is used one procedure call at a time, with no transaction handling in this class. If the second `Alterar` fails, the first stays applied. The method cannot make the steps atomic without changing the data-access layer, so it does the next best thing. It checks the total before any write, which removes the common failure. It also stops at the first failed update and returns a message naming the collection where it stopped, followed by `Alterar`'s text.

To detect a failed update I compare `Alterar`'s result with the collection's id as text. This rests on `uspTblEstoqueAlterar` returning the id it changed. The program's existing checks on `Alterar` expect exactly that, so the convention probably holds. If it ever changes, this comparison is the place to revisit.

Reading and writing are separate calls in the single-collection path too. A change made by someone else between the read and the write is overwritten. I document that on the helper rather than pretend otherwise. The same shared `acessoDadosSqlServer` instance now runs a query and then one or more updates within one public call. That is safe only because every step already begins with `LimparParametros`. The class comment says each call runs exactly one procedure, which becomes false, so I correct it. I also correct the field's comment to say that the movement methods chain several procedures on it.

Other comments to mend: `Alterar`'s summary should point out that it overwrites and that the relative methods compute from the stored value. `ConsultarPorNome2` and `ConsultarPorId` should mention that the new methods depend on them. Anyone who changes those procedures then knows what else moves. Nothing existing changes behaviour: no signature, result, message text or exception of the current methods is touched. The new methods only call them.

Tests should pin down the following:
- A single-collection withdrawal and a replenishment each change the stored value by exactly the amount.
- A withdrawal larger than the stock leaves it untouched and returns a message that is not the id.
- Zero and negative amounts are refused without a database call.
- An unknown id returns the not-found text.
- For the by-name case, two collections with different dates should show the older one drained first.
- An over-large request should leave both collections as they were.
- The returned text should list the touched ids in date order.

@@ -1,13 +1,17 @@
 /*
  * Wraps the stock stored procedures for Estoques objects. Inserir, Alterar and Excluir pass object
- * properties as named parameters and return the procedure's result as text. The three queries turn
+ * properties as named parameters and return the procedure's result as text. RetirarDoses and
+ * ReporDoses move one collection's quantity by a relative amount, and RetirarDosesPorNome spreads
+ * a withdrawal over the collections of a name, oldest first. The three queries turn
  * each returned DataRow into an Estoques and add it to an EstoqueColecao. Every method uses the
- * one AcessoDadosSqlServer held by the instance, so each call clears the parameters, adds its own
- * and then runs exactly one procedure. Write methods report failure by returning the exception's
- * message instead of throwing. Queries rethrow it wrapped in a new Exception.
+ * one AcessoDadosSqlServer held by the instance, so each procedure call clears the parameters and
+ * adds its own. The movement methods run a query and then one or more updates in sequence. Write
+ * and movement methods report failure by returning a message instead of throwing. Queries rethrow
+ * it wrapped in a new Exception.
  */
 using AcessoBancoDados;
 using System;
+using System.Collections.Generic;
 using Objeto_Transferencia;
 using System.Data;
 
@@ -17,7 +21,9 @@
     {
         /// <summary>
         /// Created once per EstoqueNegocio and reused by every method, which is why each method
-        /// calls LimparParametros before adding its own parameters.
+        /// calls LimparParametros before adding its own parameters. The movement methods chain a
+        /// query and one or more updates on it, which works only because each of those steps clears
+        /// the parameters first, so one instance must not be used by two threads at once.
         /// </summary>
         AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
 
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Changes only the quantity. The row is picked by IdColeta and only Estoque is sent, so
-        /// Data, TipoDose and the lot values on the passed object are not read.
+        /// Data, TipoDose and the lot values on the passed object are not read. The value given
+        /// overwrites the stored one; RetirarDoses and ReporDoses compute it from the stored value.
         /// </summary>
         public String Alterar(Estoques estoque)
         {
@@ -99,6 +106,37 @@
                 return erro.Message;
             }
 
+        }
+
+
+        /// <summary>
+        /// Takes quantidade doses out of the collection idColeta. The current quantity is read
+        /// through ConsultarPorId and the result is written through Alterar, so success returns what
+        /// Alterar returns. A quantity that is not positive, an unknown collection or a withdrawal
+        /// larger than the stock returns a message and changes nothing.
+        /// </summary>
+        public String RetirarDoses(int idColeta, decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return "A quantidade a retirar deve ser maior que zero.";
+            }
+
+            return MovimentarEstoque(idColeta, -quantidade);
+        }
+
+        /// <summary>
+        /// Puts quantidade doses back into the collection idColeta, with the same reading, writing
+        /// and return rules as RetirarDoses.
+        /// </summary>
+        public String ReporDoses(int idColeta, decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return "A quantidade a repor deve ser maior que zero.";
+            }
+
+            return MovimentarEstoque(idColeta, quantidade);
         }
 
 
@@ -150,6 +188,7 @@
         /// <summary>
         /// Uses the same parameter and row mapping as ConsultarPorNome, but runs
         /// uspTblEstoqueConsultarPorNome2, so only that procedure decides which rows appear.
+        /// RetirarDosesPorNome draws only from the collections this query returns.
         /// </summary>
         public EstoqueColecao ConsultarPorNome2(string Nome)
         {
@@ -188,9 +227,84 @@
         }
 
         /// <summary>
+        /// Withdraws quantidade doses from the collections ConsultarPorNome2 returns for Nome,
+        /// taking from the oldest Data first and skipping collections with no stock. The total
+        /// available is checked before anything is written, so a request larger than the stock
+        /// changes nothing. On success the results of each Alterar are returned joined by ";".
+        /// The updates are not one transaction: if one fails, the ones before it stay applied and
+        /// the message names the collection where the withdrawal stopped.
+        /// </summary>
+        public String RetirarDosesPorNome(string Nome, decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return "A quantidade a retirar deve ser maior que zero.";
+            }
+
+            try
+            {
+                List<Estoques> disponiveis = new List<Estoques>();
+                decimal totalDisponivel = 0;
+
+                foreach (Estoques estoque in ConsultarPorNome2(Nome))
+                {
+                    if (estoque.Estoque > 0)
+                    {
+                        disponiveis.Add(estoque);
+                        totalDisponivel += estoque.Estoque;
+                    }
+                }
+
+                if (totalDisponivel < quantidade)
+                {
+                    return "Estoque insuficiente. Disponível: " + totalDisponivel + ", solicitado: " + quantidade + ".";
+                }
+
+                // List.Sort is not stable, so IdColeta breaks ties between collections of the same day.
+                disponiveis.Sort((a, b) =>
+                {
+                    int comparacao = DateTime.Compare(a.Data, b.Data);
+                    return comparacao != 0 ? comparacao : a.IdColeta.CompareTo(b.IdColeta);
+                });
+
+                List<string> resultados = new List<string>();
+                decimal restante = quantidade;
+
+                foreach (Estoques estoque in disponiveis)
+                {
+                    if (restante <= 0)
+                    {
+                        break;
+                    }
+
+                    decimal retirada = estoque.Estoque < restante ? estoque.Estoque : restante;
+                    estoque.Estoque = estoque.Estoque - retirada;
+
+                    string resultado = Alterar(estoque);
+                    if (resultado != estoque.IdColeta.ToString())
+                    {
+                        return "Retirada interrompida na coleta " + estoque.IdColeta + ". Detalhes:" + resultado;
+                    }
+
+                    resultados.Add(resultado);
+                    restante = restante - retirada;
+                }
+
+                return String.Join(";", resultados);
+            }
+            catch (Exception erro)
+            {
+
+                return erro.Message;
+            }
+
+        }
+
+        /// <summary>
         /// Looks up by IdColeta but still returns a collection. Only IdColeta and Estoque are
         /// filled, so every other property keeps the default a new Estoques has. An unknown id
-        /// yields an empty collection.
+        /// yields an empty collection. RetirarDoses and ReporDoses read the current quantity
+        /// through it and pass the returned item to Alterar.
         /// </summary>
         public EstoqueColecao ConsultarPorId(int Chave)
         {
@@ -222,7 +336,36 @@
 
         }
 
-
+        /// <summary>
+        /// Reads the stored quantity of idColeta, adds variacao and writes the result through
+        /// Alterar. Reading and writing are two separate procedure calls, so a change made by
+        /// someone else in between is overwritten.
+        /// </summary>
+        private String MovimentarEstoque(int idColeta, decimal variacao)
+        {
+            try
+            {
+                foreach (Estoques atual in ConsultarPorId(idColeta))
+                {
+                    decimal novoEstoque = atual.Estoque + variacao;
+                    if (novoEstoque < 0)
+                    {
+                        return "Estoque insuficiente. Disponível: " + atual.Estoque + ", solicitado: " + (-variacao) + ".";
+                    }
+
+                    atual.Estoque = novoEstoque;
+                    return Alterar(atual);
+                }
+
+                return "Coleta " + idColeta + " não encontrada no estoque.";
+            }
+            catch (Exception erro)
+            {
+
+                return erro.Message;
+            }
+
+        }
 
     }
 }
